On a received event, the integer attributes can disagree with themselves. Contains("ReferenceId") may say the value is there and the string indexer may return it, yet the ReferenceId and ProxyClientId properties give the integer default and RetrieveReference gives null, until someone happens to read the same name through the indexer. A reply can then fail to be matched to its request. Every way of reading an attribute should give the same answer whatever the order of reads. Values that were explicitly stored must still win, and attributes that are truly absent must keep giving today's results.

The event has two sources for an attribute: the properties dictionary, and the lazy parser, which can still hold something not yet decoded. The ways of reading an attribute do not agree on how to use the second source. The Extension and Interactions getters ask the parser when the dictionary has no entry, and so does the string indexer. The ReferenceId and ProxyClientId getters look at the dictionary alone and fall back to the NullValues default for int. RetrieveReference also looks at the dictionary alone and returns null when the key is missing.

That would be harmless if Contains took the same narrow view, but it returns true when either the dictionary or the parser knows the name. So a caller who does the careful thing, asking Contains("ReferenceId") first and then reading ReferenceId, can be told the value exists and then receive the default for int. Nothing signals the loss: no exception and no null on the typed property, just a plausible integer that is wrong.

Take an event whose parser holds 42 for ReferenceId while nothing is stored under that key. At present Contains("ReferenceId") is true, the ReferenceId property gives the int default and RetrieveReference gives null. Reading this["ReferenceId"] parses the attribute and returns properties[name], so it gives 42, provided that Parse leaves its result in the dictionary, which the indexer already counts on. From then on the property gives 42 as well. The answer therefore depends on which accessor ran first, which is the worst part of it: a debugger or a log line that goes through the indexer can make the fault disappear.

How often the parser really holds an integer attribute on a live connection depends on the code that fills it, and that still has to be checked. It may well be that integers are usually decoded eagerly. The existing comment on ReferenceId does, however, expressly allow for the parser holding attr_ref_id, and both Contains and the indexer are written for any name. I would rather have the class be right for whatever the parser holds than rest on an unwritten rule about which types are deferred.

The cause is that the fallback to the parser is written out separately in each reader, and two getters and RetrieveReference lack it. The smallest repair would be to paste the same two-line check into those three places. That would work today, but it would leave six copies of one rule, and the present fault is just what such copies lead to. I prefer to state the rule once and let every reader go through it.

So I add a private EnsureStored, which parses a name only if the dictionary lacks it and the parser has it, and then reports whether the dictionary now has it. On top of it sits a small generic ReadAttribute, which returns the stored value cast to the wanted type, or the NullValues default for that type. The four typed getters become one call each. The indexer calls EnsureStored and then returns properties[name] as before. RetrieveReference asks EnsureStored before it decides to return null.

Another way would be to narrow Contains so that it ignores the parser for the integer names. That would make the class consistent too, but by hiding data that did arrive, and the indexer would still return it. Decoding everything up front would also end the disagreement, but it would throw away the deferral that the collection getters are plainly built around. Neither is better than letting the integers follow the path the collections already take.

Precedence matters most for the reference. If 7 has been stored through the setter while the parser still holds 42, EnsureStored finds the key and never touches the parser, so ReferenceId gives 7 and RetrieveReference a boxed 7, just as now. The same goes for a collection that was explicitly set to null: the key exists, so the getter returns null and does not parse. That is the behaviour described above the Interactions getter, and it has to survive.

Attributes missing from both sources also keep their results. EnsureStored returns false, the typed getters return the same NullValues default as before, and RetrieveReference still returns null and not that default, so a caller can still tell "no reference" from a reference equal to the default. If the parser claims a name but Parse stores nothing, the final look at the dictionary covers that as well, because the answer comes from what is stored and not from what was promised.

One effect is visible to callers beyond the corrected values. The first read of ReferenceId or ProxyClientId, or the first call to RetrieveReference, can now trigger parsing, so it also adds an entry to the dictionary, and a decoding failure could surface there. The collection getters and the indexer already behave that way. The integer read still casts with the same strictness, so a parser that produced something other than an int would fail loudly instead of giving a default. I think that is right, though the type Parse delivers for these two names is worth confirming.

Public signatures stay as they are. Elsewhere in the program the event is created either empty or from a proxy client id and the two collections, and neither use is affected. For the second kind the three values are stored from the start, so the parser has no say in them. A few comments would become false, namely the opening summary's remark that integers are read only from the dictionary and the note that the parser is never consulted, so they have to change along with the code.

A test should use a fresh event for each accessor, since any one read fills the dictionary and would mask a fault in the next. With a parser holding 42 for ReferenceId, the property, RetrieveReference and the indexer should each give 42 as the very first read, and ProxyClientId deserves the same check. A second group should store 7 first and expect 7 everywhere. A third should start with both sources empty and expect the int default from the property, null from RetrieveReference and false from Contains.

@@ -1,9 +1,9 @@
 /*
  * Carries the result of a pull request as a proxy client id, an extension collection and an
  * interaction list, all kept in one name-keyed dictionary. The static attrsInfo table maps those
- * names, plus ReferenceId, to wire attribute names and ids. The two key-value collections can be
- * decoded lazily through CodecLazyParser on first read, while the integer attributes are read only
- * from the dictionary.
+ * names, plus ReferenceId, to wire attribute names and ids. Every attribute, integer or collection,
+ * is looked up in the dictionary first and, when absent there, decoded lazily through
+ * CodecLazyParser on first read. A stored value always wins over the parser.
  */
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Events {
 	using System;
@@ -57,23 +57,42 @@
 		}
 		
 		/// <summary>
-		/// Missing keys fall back to NullValues' default for int. The parser is never consulted,
-		/// even if it holds attr_ref_id.
+		/// Gives the parser its one chance to supply an attribute that is not stored yet, and tells
+		/// whether the attribute is stored afterwards. A key that is already present, even with a
+		/// null value, is left alone and the parser is not asked.
+		/// </summary>
+		private bool EnsureStored(string name) {
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+				lazyParser.Parse(name);
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Common read path of the typed properties. An attribute that neither the dictionary nor
+		/// the parser has falls back to NullValues' default for T.
+		/// </summary>
+		private T ReadAttribute<T>(string name) {
+			if (!EnsureStored(name))
+				return (T) NullValues.GetDefault(typeof(T));
+			return (T) properties[name];
+		}
+
+		/// <summary>
+		/// A stored reference wins. Otherwise the first read takes the one held by the parser, and
+		/// without either the result is NullValues' default for int.
 		/// </summary>
 		public override int ReferenceId { get {
-			return properties.Contains("ReferenceId") ? (int) properties["ReferenceId"] : (int) NullValues.GetDefault(typeof(int));
+			return ReadAttribute<int>("ReferenceId");
 		} set {
 			properties["ReferenceId"] = value;
 		} }
 		public override int ProxyClientId { get {
-			return properties.Contains("ProxyClientId") ? (int) properties["ProxyClientId"] : (int) NullValues.GetDefault(typeof(int));
+			return ReadAttribute<int>("ProxyClientId");
 		} set {
 			properties["ProxyClientId"] = value;
 		} }
 		public override KeyValueCollection Extension { get {
-			if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-				lazyParser.Parse("Extension");
-			return properties.Contains("Extension") ? (KeyValueCollection) properties["Extension"] : (KeyValueCollection) NullValues.GetDefault(typeof(KeyValueCollection));
+			return ReadAttribute<KeyValueCollection>("Extension");
 		} set {
 			properties["Extension"] = value;
 		} }
@@ -83,9 +102,7 @@
 		/// earlier, even null, blocks parsing entirely.
 		/// </summary>
 		public override KeyValueCollection Interactions { get {
-			if (lazyParser.HasAttribute("Interactions") && !properties.Contains("Interactions"))
-				lazyParser.Parse("Interactions");
-			return properties.Contains("Interactions") ? (KeyValueCollection) properties["Interactions"] : (KeyValueCollection) NullValues.GetDefault(typeof(KeyValueCollection));
+			return ReadAttribute<KeyValueCollection>("Interactions");
 		} set {
 			properties["Interactions"] = value;
 		} }
@@ -106,11 +123,12 @@
 		public System.Collections.IList CustomPackagers { get { return packagers; } }
 		
 		/// <summary>
-		/// Returns null instead of the NullValues default when nothing was stored. After
-		/// UpdateReference(7), it returns a boxed 7.
+		/// Returns null instead of the NullValues default when no reference is stored and the
+		/// parser has none either. After UpdateReference(7), it returns a boxed 7, whatever the
+		/// parser holds.
 		/// </summary>
 		public object RetrieveReference() {
-			if (!properties.Contains("ReferenceId"))
+			if (!EnsureStored("ReferenceId"))
 				return null;
 			
 			return this.ReferenceId;
@@ -129,10 +147,7 @@
 		/// null assigned to an int name throws on unboxing.
 		/// </summary>
 		public override object this[string name] { get {
-			if (properties.Contains(name))
-				return properties[name];
-			if (lazyParser.HasAttribute(name))
-				lazyParser.Parse(name);
+			EnsureStored(name);
 			return properties[name];
 		} set {
 			if (string.Compare(name, "ReferenceId") == 0) {
@@ -155,7 +170,7 @@
 
 		/// <summary>
 		/// True for a stored value or one the parser can still produce, so it matches what the
-		/// indexer getter can return.
+		/// indexer getter, the typed properties and RetrieveReference can return.
 		/// </summary>
 		public override bool Contains(string name) {
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
